A content config can leave AutoLoad or ActivateAfterLoad unset, and the contract keeps that null distinct from false, but nothing says what an unset value falls back to. A child under a parent that asks for automatic loading just reports null, so every loader has to invent its own rule. We want one shared way to get the instructions that apply to a config: caller's custom instructions first, then its own, then the nearest ancestor's. MaxNum must not pass from parent to child. Existing implementers must compile untouched, and Instructions must keep reporting only what was set.

The contract for load instructions has three nullable values, AutoLoad, ActivateAfterLoad and MaxNum, and its comment stresses that null stays distinct from false or zero. That is a useful distinction only if somebody says what null leads to. As it stands the comment stops at "distinct", and a consumer that reads null is left to choose a meaning alone.

The structure that could answer the question is already there. IContentConfig carries Instructions and also Parent, so a config sits in a tree and can look upwards. Nothing connects the two: Instructions is a bare getter without any comment, and the comment on Parent talks only about who may set links and how child membership changes.

A concrete case shows the gap. Take a parent whose instructions are AutoLoad true, ActivateAfterLoad null, MaxNum 4, and a child whose instructions are AutoLoad null, ActivateAfterLoad false, MaxNum null. Today child.Instructions.AutoLoad gives null, and the parent's true is reachable only if the caller thinks to climb Parent by hand. A loader that writes "?? false" and one that climbs would treat the same child differently.

With the new method, child.ResolveInstructions() returns AutoLoad true, taken from the parent, ActivateAfterLoad false, the child's own value, and MaxNum null. The explicit false has to survive, because it is exactly what the nullable design protects. The null-coalescing operator does that, since it replaces only null and never false or zero.

There is also a third source of instructions. In the ARP code, LoadMap is constructed from a config together with CustomInstructions of the same interface type, so a caller can already hand over its own wishes for one load. The resolution therefore takes an optional custom argument that beats everything in the tree. For a child with no instructions at all, under that same parent, passing custom instructions with only AutoLoad false gives AutoLoad false, ActivateAfterLoad null and MaxNum null. Whether LoadMap already merges its two arguments somehow still has to be checked before anyone feeds it a resolved value.

I first consider putting the resolved values on IContentConfig as new members. That would break every class that implements the interface, and there are several: ContentConfig is the base, and ContentConfig_PanoHotspot derives from it. Default interface members would avoid that, but they need a newer language version and runtime than a Unity project can be assumed to have. An extension method on IContentConfig reaches every implementer and asks nothing of them.

The other tempting route is to make the Instructions getter itself return the inherited values. I reject that because it would lose the difference between what a config says and what applies to it. ContentConfig passes toCopy.Instructions on when it copies a config; if that getter returned inherited values, a copy would freeze the parent's choice as its own. So Instructions keeps meaning "what was set here", and I state that on the property and, from the writer's side, on SetInstructions.

The result is a small immutable class that implements IContentConfigLoadInstructions. Returning the existing interface means anything that accepts instructions today can take a resolved set without an extra overload or conversion. It is a snapshot: if the parent is changed or the config is moved afterwards, the caller resolves again. A live view would re-walk the tree on each property read and could give two different answers in the middle of one load, which is worse for a loader.

Each value is looked up independently. If a child states only ActivateAfterLoad, its instructions object is not null, but that must not stop AutoLoad from coming from further up. So the walk does not stop at the first config that has instructions; it goes on to the root and fills only what is still missing. Because it starts at the config and moves outwards, the nearest statement wins: with a grandparent at true, a parent at false and a child at null, AutoLoad comes out false.

MaxNum is the value I treat differently. A count belongs to the config that states it; handing a parent's 4 to each child would apply the same limit again at every level, which nobody asked for by setting it once. The name alone does not prove how loaders use it, so the cautious rule is custom first, then the config's own, and never an ancestor's. I write that rule into the comment on the instructions interface, since that is where someone setting the value will read it.

Missing objects are ordinary here rather than errors. Instructions may be null for a config that was never given any, and such a level is simply passed over while the walk continues with its parent. A null custom argument means no overrides. If nobody in the chain states a value, the result still holds null for it; I do not choose a final default, because the present contract has none and the loader is the one that knows whether unset should mean loading or waiting.

The walk relies on the Parent chain ending in null. Parent has a public setter, so a ring can be built by a careless caller, and then the walk would not end. I do not add detection here: a ring is a broken tree, and the right place to refuse it is where the link is set, which is in the implementers. What this contract can do is say plainly that a config must never be its own ancestor, so I add that to the comment on Parent along with the fact that unset instructions are inherited through it.

Nothing changes for existing callers. No interface gains or loses a member, no getter returns something new, and the resolution runs only when it is called. Two public types appear in the namespace, the result class and the static class that holds the extension method; their names are long and specific enough that a clash is unlikely. Moving loaders over to the resolved values is a separate step, since that would alter which content loads by itself.

Tests should pin the precedence rather than the plumbing. I want a child that inherits AutoLoad while keeping its own false for ActivateAfterLoad, the nearest ancestor winning over a farther one, a level with null Instructions being skipped, and custom values beating the config's own. One case should check that a parent's MaxNum does not reach the child, while the child's own and a custom one do. A last one should check that the config's Instructions still report null for the unset value after resolving, so that reading what applies never rewrites what was said.

@@ -3,7 +3,9 @@
  * file path or URL, type and platform, and it links into a tree through Parent and ChildConfigs.
  * IContentConfigModifier holds the matching setters, kept apart from the read-only contract. The
  * typed sub-interfaces add fields for each kind of content, such as data set files, video and
- * audio playback, OBJ import, textures, analytics and panorama hotspots.
+ * audio playback, OBJ import, textures, analytics and panorama hotspots. Load instructions that a
+ * config leaves unset are inherited through Parent; ResolveInstructions works out the values that
+ * apply in the end.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 		void SetPlatform(ContentPlatform platform);
 		void SetBaseDirectory(string dir);
 		void SetRelativeFilePath(string path);
+		/// <summary>
+		/// Sets what this config states itself. Null, or a null value inside toVal, leaves the
+		/// choice open, see ResolveInstructions.
+		/// </summary>
 		void SetInstructions(IContentConfigLoadInstructions toVal);
 		void SetChildConfigs(params IContentConfig[] childConfigs);
 	}
@@ -36,12 +42,17 @@
 		ContentType Type {get;}
 		ContentPlatform Platform {get;}
 		
+		/// <summary>
+		/// Only what was set on this config itself, and null if nothing was. Nothing inherited from
+		/// Parent shows up here; use ResolveInstructions for the values that apply.
+		/// </summary>
 		IContentConfigLoadInstructions Instructions {get;}
 		
 		
 		/// <summary>
 		/// Parent is the only settable link in the tree, and child membership changes only through
-		/// AddChild and RemoveChild.
+		/// AddChild and RemoveChild. Unset load instructions are inherited along this link, so the
+		/// chain of parents has to end in null: a config must never be its own ancestor.
 		/// </summary>
 		IContentConfig Parent {get;set;}
 		IContentConfig[] ChildConfigs {get;}
@@ -55,11 +66,75 @@
 	{
 		/// <summary>
 		/// Each instruction is nullable, so a null AutoLoad, ActivateAfterLoad or MaxNum stays
-		/// distinct from false or zero.
+		/// distinct from false or zero. Null means "not stated here": AutoLoad and ActivateAfterLoad
+		/// then come from the nearest ancestor that states them. MaxNum counts only for the config
+		/// that states it and is never passed on to its children.
 		/// </summary>
 		bool? AutoLoad { get; }
 		bool? ActivateAfterLoad { get; }
 		int? MaxNum {get;}
+	}
+	
+	/// <summary>
+	/// The instructions that apply to a config once custom and inherited values are taken into
+	/// account. This is a snapshot; resolve again after the tree or its instructions change.
+	/// </summary>
+	public sealed class ResolvedContentConfigLoadInstructions : IContentConfigLoadInstructions
+	{
+		public bool? AutoLoad { get; private set; }
+		public bool? ActivateAfterLoad { get; private set; }
+		public int? MaxNum { get; private set; }
+		
+		public ResolvedContentConfigLoadInstructions(bool? autoLoad, bool? activateAfterLoad, int? maxNum)
+		{
+			AutoLoad = autoLoad;
+			ActivateAfterLoad = activateAfterLoad;
+			MaxNum = maxNum;
+		}
+	}
+	
+	public static class ContentConfigLoadInstructionsResolution
+	{
+		/// <summary>
+		/// Works out each instruction on its own, in this order: custom, the config itself, then its
+		/// ancestors from the nearest to the root. MaxNum skips the ancestors. A value that nobody
+		/// states stays null, and the caller picks the default.
+		/// </summary>
+		public static IContentConfigLoadInstructions ResolveInstructions(
+			this IContentConfig config, IContentConfigLoadInstructions custom = null)
+		{
+			bool? autoLoad = null;
+			bool? activateAfterLoad = null;
+			int? maxNum = null;
+			
+			if(custom != null)
+			{
+				autoLoad = custom.AutoLoad;
+				activateAfterLoad = custom.ActivateAfterLoad;
+				maxNum = custom.MaxNum;
+			}
+			
+			IContentConfigLoadInstructions own = config.Instructions;
+			if(own != null)
+			{
+				maxNum = maxNum ?? own.MaxNum;
+			}
+			
+			//a config may state one value and leave the other open, so keep going up to the root
+			for(IContentConfig current = config; current != null; current = current.Parent)
+			{
+				IContentConfigLoadInstructions stated = current.Instructions;
+				if(stated == null)
+				{
+					continue;
+				}
+				
+				autoLoad = autoLoad ?? stated.AutoLoad;
+				activateAfterLoad = activateAfterLoad ?? stated.ActivateAfterLoad;
+			}
+			
+			return new ResolvedContentConfigLoadInstructions( autoLoad, activateAfterLoad, maxNum );
+		}
 	}
 	
 	public interface IContentConfig_AssetBundle : IContentConfig
